Split points around inserts always stand exactly on the insert's edges, so a split line can only run flush with a door or window. Let callers ask for a distance to keep between each insert and its split points. Where a close neighbour or the part's end leaves no room, the point should stay on the edge. Existing calls must get the same points as today.

ProvideAroundInsertsWithSideNames turns each insert into two points, one where its box begins along the direction and one where it ends. Both are built from the box centre shifted by the extent value minus the centre's own position, so they land exactly on the box faces. Nothing in the method lets a caller keep a joint away from the opening. Moving the returned points afterwards is awkward, because a caller has only points and sides and no longer knows where neighbouring inserts or the part's ends lie.

I add an optional clearance to this method, defaulting to zero, since the direction, the part's extent and the inserts' extents are all at hand here. Both SmartWallsIntegration and DivideProvider pass only the element info, so their source still compiles. With zero, begin and end equal the box values whichever branch is taken, so those callers get the same points. An assembly built separately against the old signature would need rebuilding.

A plain shift is not enough. Take inserts at 5 to 8 and 8.75 to 12 in a part from 0 to 20, with a clearance of 0.5. Shifting blindly puts the first insert's Right at 8.5 and the second's Left at 8.25, so they cross and the sides come out in the wrong order. I therefore move a side only when the gap to the neighbour is more than twice the clearance. Here the gap is 0.75, so those two points stay at 8 and 8.75, as now, while the outer ones move to 4.5 and 12.5. With inserts at 5 to 8 and 12 to 15, today's 5, 8, 12 and 15 become 4.5, 8.5, 11.5 and 15.5. A gap of exactly twice the clearance also counts as too tight, because both points would otherwise meet in the middle. This needs all extents before the loop starts, so I collect them first and still skip inserts without a box.

The part's ends follow the same rule: if the shifted position would not lie inside the part, the point stays on the edge. Dropping it instead would silently lose a split the caller gets today. I keep the unshifted edge as the first tuple value, so the filter still decides by where the insert really is. An insert just beyond the part then cannot contribute a point merely because its clearance reaches inside. The order holds too, since a side moves only when no other insert's edge lies within the space it moves into.

A test should pin the zero case against today's points, the wide gap, the tight gap, a gap of exactly twice the clearance, an insert close to a part end and one just past it. Overlapping inserts deserve a case as well: a side covered by another insert stays put. A negative distance has no sensible meaning here, so I document the value as zero or more and add no special handling.

@@ -40,22 +40,33 @@
         /// <summary>
         /// A point at each side of each insert that lies within the part along its direction (at
         /// the insert's middle height and depth), in order along the direction, and the side it
-        /// stands at: Left where the insert begins, Right where it ends.
+        /// stands at: Left where the insert begins, Right where it ends. With a clearance the
+        /// point stands that far outside the insert; it stays at the insert's side where the next
+        /// insert is no further than twice the clearance or the part ends before the clearance does.
         /// </summary>
-        public Tuple<List<XYZ>, List<FrameSide>> ProvideAroundInsertsWithSideNames(ElementInfo elementInfo)
+        /// <param name="elementInfo">The part, its direction and its inserts.</param>
+        /// <param name="clearance">Distance to keep from each insert, zero or more, in feet.</param>
+        public Tuple<List<XYZ>, List<FrameSide>> ProvideAroundInsertsWithSideNames(ElementInfo elementInfo,
+            double clearance = 0)
         {
             XYZ direction = elementInfo.ProfileCurveDirection.Normalize();
             var partExtent = Extent(elementInfo.Element, direction);
             var sides = new List<Tuple<double, XYZ, FrameSide>>();
-            foreach (Element insert in elementInfo.Inserts)
+            var extents = elementInfo.Inserts.Select(i => Extent(i, direction)).Where(e => e != null).ToList();
+            foreach (var extent in extents)
             {
-                var extent = Extent(insert, direction);
-                if (extent == null)
-                    continue;
                 XYZ center = extent.Item3;
                 double middle = center.DotProduct(direction);
-                sides.Add(Tuple.Create(extent.Item1, center + direction * (extent.Item1 - middle), FrameSide.Left));
-                sides.Add(Tuple.Create(extent.Item2, center + direction * (extent.Item2 - middle), FrameSide.Right));
+                // The neighbour's side moves too, so the gap has to hold the clearance twice.
+                bool roomBefore = (partExtent == null || extent.Item1 - clearance > partExtent.Item1 + 1e-6)
+                    && !extents.Any(e => e.Item1 < extent.Item1 && e.Item2 >= extent.Item1 - 2 * clearance);
+                bool roomAfter = (partExtent == null || extent.Item2 + clearance < partExtent.Item2 - 1e-6)
+                    && !extents.Any(e => e.Item2 > extent.Item2 && e.Item1 <= extent.Item2 + 2 * clearance);
+                double begin = roomBefore ? extent.Item1 - clearance : extent.Item1;
+                double end = roomAfter ? extent.Item2 + clearance : extent.Item2;
+                // The insert's own side, not the moved point, decides whether it lies within the part.
+                sides.Add(Tuple.Create(extent.Item1, center + direction * (begin - middle), FrameSide.Left));
+                sides.Add(Tuple.Create(extent.Item2, center + direction * (end - middle), FrameSide.Right));
             }
             var inside = sides
                 .Where(s => partExtent == null || (s.Item1 > partExtent.Item1 + 1e-6 && s.Item1 < partExtent.Item2 - 1e-6))
